When a name in `adjuntar` fits more than one file of the chat, mail_borrador attaches the first file whose name contains it and says nothing, so the user may send the wrong document. A longer name that merely contains the requested one can even win over the file called exactly that.

An exact file name or id should be taken directly. When a name still fits several files, the agent should get those options back, with where each came from, so it can ask which one. A file that is already attached should not raise the question again.

The weak point is how a requested attachment name turns into a file. The present lines take the normalized request and call `FirstOrDefault` over the files of the current message, with `Contains` as the only test. If nothing there matches, they do the same over the generated files, where an exact id also counts. In both cases the first hit is attached and the loop moves on. Nothing records that a second file matched just as well.

That matters because of what an attachment is. A wrong subject is easy to spot, while a wrong spreadsheet carries a plausible name and is easy to miss. The tool exists so that the user reviews a mail before sending it, and a silent guess weakens that review. The tool also has better information than the reviewer at that moment: it holds the names of both candidates, and it stops at the first without looking at the other.

The tool's own description already promises the right behaviour for people: a name in `para` or `cc` that coincides with several returns the options so the model can ask. For `adjuntar` the same text only says that files go by name. So the model has no reason to expect ambiguity there, and no way to learn of it. I want attachments to follow the same convention, because the model already has to handle that kind of answer for recipients.

Take a message with "ventas enero.xlsx" and "ventas febrero.xlsx", in that order, and a request for "ventas". Assuming normalization leaves these lowercase names as they are, the present code finds that the first one contains "ventas", attaches it and continues. With the new lines both match, nothing is attached, and the error reads: «ventas» puede ser: «ventas enero.xlsx» (lo mandó el usuario), «ventas febrero.xlsx» (lo mandó el usuario). Preguntale cuál y pasá el nombre completo.

The second example is worse, because the request is not vague at all. The message holds "resumen ventas.xlsx", the chat has generated "ventas.xlsx", and the request is "ventas.xlsx". Today the message files are searched first and by substring, so "resumen ventas.xlsx" is attached and the generated file is never examined. Under the new matching the literal name is tried first over both groups, only "ventas.xlsx" fits, and that is the file attached.

This is why counting substring matches is not enough on its own. If I only replaced `FirstOrDefault` with a count, the second example would become a question whose answer is "ventas.xlsx", and passing that name again would produce the same question forever. Matching therefore has to go from strict to loose: the name as written, the normalized name, the normalized name without its extension, and finally the substring. The first level that finds anything decides, and looser levels are not consulted.

The literal level looks redundant next to the normalized one, but it guarantees a way out. Two files whose names differ only in capitals probably normalize to the same text, so the normalized level would return both. Since the error prints names as they are and asks for the complete one, repeating a printed name has to select exactly one file. Ordinal equality over a list with unique names gives that. The level without extension serves ordinary speech: "ventas" should mean "ventas.xlsx" even with "ventas enero.xlsx" beside it.

To compare across both sources I put them into one list, message files first and generated ones after, each with its origin. `DistinctBy` on the name keeps the first of several equal names. That fits what the tool can do anyway, since `Sumar` starts by checking whether the list already has a file of that name. It also preserves today's preference when a sent and a generated file share a name: the sent one stays. And it avoids offering the user two options that read the same.

I considered keeping the message files ahead of the generated ones for partial matches too, asking only inside one group. It would disturb fewer current calls, but it keeps the same silent choice in a common situation: the user sends one report and earlier asked for another. The origin in each option makes that question easy to answer. So one sent file and one generated file that both merely contain the request now lead to a question, where today the sent one is taken.

The exact id of a generated file keeps working, and I check it before any name. It runs over `generados` itself and not the combined list, because an id can point at a generated file hidden behind another with the same name. In the present code a message file whose name happens to contain the id would win. Putting the id first removes that oddity, and I don't expect anyone to depend on it.

One existing call needs care. With "todos" followed by "ventas", every message file is already attached when the second entry arrives, and the present code is harmless there. A plain count would turn it into a pointless question. So when all the matches are already in `lista`, the loop simply continues. I don't go further and discard only the attached ones: asking for "ventas enero.xlsx" and then "ventas" would otherwise attach February by elimination, which is another guess. The rule does depend on order, so "ventas" before "todos" still asks.

The case with no match stays with the lines that follow, which name up to ten available files. I use ten as the ceiling for the ambiguous case too, and add "y otros" beyond it so that the model doesn't take a cut list for a complete one. Returning at the first doubtful name is consistent with how an unknown one already aborts. Collecting every doubt in one answer would be possible, but it complicates the loop for a rarer situation.

The texts have to move with the behaviour. The description and the `adjuntar` schema entry are what the model reads, so both should say that a name fitting several files brings back options. The summary over `Adjuntos` needs the same rule. The tool's name, its parameters and its constructor stay as they are, so its scoped registration as an `IAgentTool` is unaffected. The new helper and the small record remain private to the class.

Tests should pin the two examples above, first that the ambiguous request attaches nothing and names both files with their origin. Beyond those, I would check that "ventas" picks "ventas.xlsx" over "ventas enero.xlsx", that a name copied from the error resolves even when another differs only in capitals, and that an id selects its generated file. I would also cover "todos" followed by a partial name, a single partial match that still attaches without asking, and more than ten matches ending in "y otros".

@@ -59,7 +59,8 @@
             "inventes datos, montos, fechas ni compromisos. `para`/`cc`: direcciones o nombres; un nombre se busca entre\r\n" +
             "la gente con la que se escribió, el equipo y los clientes, y si coincide con varios te devuelve las\r\n" +
             "opciones para preguntarle. `adjuntar`: archivos de esta charla por nombre: los que mandó el usuario en\r\n" +
-            "este mensaje (\"todos\" = todos ésos) o los que generaste con generar_archivo o generar_documento. `desde`: con qué cuenta sale\r\n" +
+            "este mensaje (\"todos\" = todos ésos) o los que generaste con generar_archivo o generar_documento; si un\r\n" +
+            "nombre coincide con varios archivos te devuelve las opciones para preguntarle. `desde`: con qué cuenta sale\r\n" +
             "un mail nuevo, si tiene varias.",
         ParametersSchema = new JsonObject
         {
@@ -80,7 +81,8 @@
                 ["cc"] = AgendaToolComun.Textos("Con copia: direcciones o nombres."),
                 ["adjuntar"] = AgendaToolComun.Textos(
                     "Archivos de esta charla, por nombre: los que mandó el usuario en este mensaje (\"todos\") " +
-                    "o los que generaste."),
+                    "o los que generaste. Mejor el nombre completo: si coincide con varios archivos, " +
+                    "vuelven las opciones para preguntarle cuál."),
                 ["desde"] = AgendaToolComun.Campo("string",
                     "Mail nuevo: la dirección de la cuenta desde la que sale, si tiene varias. Sin esto, " +
                     "su cuenta principal."),
@@ -492,7 +494,9 @@
 
     /// <summary>
     /// Los adjuntos pedidos: los archivos que mandó el usuario en este mensaje (sin las imágenes)
-    /// o los que se generaron en la charla. entre todos no pueden pasar los 25 MB.
+    /// o los que se generaron en la charla. un nombre que coincide con varios archivos no se
+    /// adivina: vuelve el error con las opciones para que el modelo pregunte cuál. entre todos no
+    /// pueden pasar los 25 MB.
     /// </summary>
     private (List<SelrovikMailArchivo>? lista, string? error) Adjuntos(JsonElement arguments, ToolExecutionContext context)
     {
@@ -507,6 +511,14 @@
         var mensaje = context.Attachments.Where(x => x.Kind != AgentAttachmentKind.Image).ToList();
         // Files generated in the chat are looked up by the caller's alias and user.
         var generados = archivos.DeLaPersona(context.Principal.Alias, context.Principal.Usuario);
+        // Names are searched in one list: the files of this message first, then the generated ones.
+        // Of several files with the same name only the first stays, so every option has its own name.
+        var disponibles = mensaje
+            .Select(a => new Disponible(a.FileName, a.MimeType, null, a.Base64Content, "lo mandó el usuario"))
+            .Concat(generados.Select(g => new Disponible(
+                g.Archivo.Nombre, g.Archivo.ContentType, g.Archivo.Datos, null, "lo generaste")))
+            .DistinctBy(d => d.Nombre)
+            .ToList();
         foreach (var pedido in pedidos)
         {
             var buscado = AgendaToolComun.Normal(pedido) ?? string.Empty;
@@ -524,21 +536,35 @@
                 }
                 continue;
             }
-            // A name matches a message file by substring of its normalized file name, and only the
-            // first match is used.
-            var deAca = mensaje.FirstOrDefault(a => (AgendaToolComun.Normal(a.FileName) ?? string.Empty).Contains(buscado, StringComparison.Ordinal));
-            if (deAca is not null)
-            {
-                Sumar(deAca.FileName, deAca.MimeType, null, deAca.Base64Content, lista);
+            // A generated file can be asked for by its exact id, trimmed but not normalized. An id
+            // leaves no doubt, so it goes before any name.
+            var porId = generados.FirstOrDefault(g => g.Id == pedido.Trim()).Archivo;
+            if (porId is not null)
+            {
+                Sumar(porId.Nombre, porId.ContentType, porId.Datos, null, lista);
                 continue;
             }
-            // Generated files match by exact id, trimmed but not normalized, or by name substring.
-            var generado = generados.FirstOrDefault(g => g.Id == pedido.Trim()
-                || (AgendaToolComun.Normal(g.Archivo.Nombre) ?? string.Empty).Contains(buscado, StringComparison.Ordinal)).Archivo;
-            if (generado is not null)
-            {
-                Sumar(generado.Nombre, generado.ContentType, generado.Datos, null, lista);
+            var opciones = Coincidencias(disponibles, pedido.Trim(), buscado);
+            // When everything that matches is already attached, for example after "todos", there is
+            // nothing left to ask.
+            if (opciones.Count > 0 && opciones.All(o => lista.Any(b => b.Nombre == o.Nombre)))
+            {
                 continue;
+            }
+            if (opciones.Count == 1)
+            {
+                var unico = opciones[0];
+                Sumar(unico.Nombre, unico.Tipo, unico.Datos, unico.Base64, lista);
+                continue;
+            }
+            // Several files fit equally well: the model gets up to ten of them, each with where it
+            // came from, and asks the user.
+            if (opciones.Count > 1)
+            {
+                return (null, "«" + pedido + "» puede ser: " +
+                    string.Join(", ", opciones.Take(10).Select(o => "«" + o.Nombre + "» (" + o.Origen + ")")) +
+                    (opciones.Count > 10 ? " y otros" : string.Empty) +
+                    ". Preguntale cuál y pasá el nombre completo.");
             }
             // An unknown name aborts with up to ten of the available file names, so the model can
             // retry with one of them.
@@ -554,6 +580,39 @@
             ? (lista, null)
             : (null, "Los adjuntos pasan los " + (tope / (1024 * 1024)) + " MB que entran en un mail: mandá menos o compartilos con un link.");
     }
+
+    /// <summary>
+    /// los archivos que coinciden con un pedido, probando de lo más justo a lo más flojo: el nombre
+    /// tal cual, el nombre normalizado, el nombre sin la extensión y, al final, un pedazo del
+    /// nombre. vale el primer nivel que encuentra algo; lista vacía si ninguno encuentra.
+    /// </summary>
+    private static List<Disponible> Coincidencias(List<Disponible> disponibles, string pedido, string buscado)
+    {
+        // The literal name goes first so that a name copied from the options always picks one file,
+        // even when another one differs only in what Normal ignores.
+        var niveles = new Func<Disponible, bool>[]
+        {
+            d => d.Nombre == pedido,
+            d => AgendaToolComun.Normal(d.Nombre) == buscado,
+            d => AgendaToolComun.Normal(Path.GetFileNameWithoutExtension(d.Nombre)) == buscado,
+            d => (AgendaToolComun.Normal(d.Nombre) ?? string.Empty).Contains(buscado, StringComparison.Ordinal),
+        };
+        foreach (var nivel in niveles)
+        {
+            var encontrados = disponibles.Where(nivel).ToList();
+            if (encontrados.Count > 0)
+            {
+                return encontrados;
+            }
+        }
+        return new List<Disponible>();
+    }
+
+    /// <summary>
+    /// un archivo de la charla que se puede adjuntar, con los bytes o el base64 según de dónde
+    /// salió, y ese origen en palabras para las opciones.
+    /// </summary>
+    private sealed record Disponible(string Nombre, string? Tipo, byte[]? Datos, string? Base64, string Origen);
 
     private static void Sumar(string nombre, string? tipo, byte[]? datos, string? base64, List<SelrovikMailArchivo> lista)
     {
